The high-side pressure search hands back a bare pressure, whatever happened on the way. A pressure pinned to one end of the allowed range, one found to within the requested tolerance, and one cut short because the evaluation limit ran out all look the same. When the limit is too low for the range, the result can be far from the optimum with no sign of it. Let callers who want it learn how the search ended, how wide the remaining uncertainty is and how many evaluations it cost. Existing calls must keep working and get the same pressures.

The search has three distinct endings, and the present code folds them into one double. If the slopes at both ends have the same sign, it returns upperBoundPa when slopeAtLower is positive and lowerBoundPa otherwise. If they differ, the loop runs while the interval is wider than tolerancePa and evaluations is below maxEvaluations, and the method then returns the midpoint of a and b. Nothing in that midpoint says which of the two loop conditions failed first.

The evaluation limit is where this hurts most. Take bounds of 8,000,000 and 12,000,000 Pa, a tolerance of 0.1 bar, which is 10,000 Pa, an objective that peaks inside the range, and maxEvaluations of 6. The count starts at 6, so the loop body never runs and the answer is 10,000,000 Pa. The interval behind it is still 4,000,000 Pa wide, so the true optimum may lie up to 20 bar away. The caller gets a plausible round number and no warning. With the new result the pressure is still 10,000,000, but it comes with a width of 4,000,000, 6 evaluations and the outcome EvaluationLimitReached.

The bound case is milder but still worth separating. With the same range and an objective that rises at both ends, the present lines give 12,000,000 Pa, and so will the new ones, now marked AtBound with 4 evaluations. That tells a designer that the allowed pressure range is probably what limits the system, which is a different message from an optimum found inside it. Flat ends go the same way and give the lower bound, because slopeAtLower is then not positive. I say so in the comment on AtBound, since a flat objective is not really an optimum at that end.

I know of a transcritical system that awaits FindOptimalPressure and returns what it gets, so the name, parameters and Task of double have to stay. Changing the return type would break that call, and an out parameter is not possible on an async method. So the search body moves under a second public method, FindOptimum, and FindOptimalPressure becomes a thin await that returns only the pressure. Both share one implementation, so they cannot drift apart, and because the old method stays async, an argument error still arrives through the returned task as before.

Throwing when the limit is reached would be the other obvious route, but it would turn results that callers accept today into failures. A rough pressure may be quite acceptable in a quick selection run, so I would rather report the shortfall and leave the decision to the caller. Two booleans would also work, but they allow a combination that cannot occur. One enum with three values matches the three endings.

I considered carrying the objective value as well and decided against it. The midpoint returned at the end is not a pressure the search has deliberately evaluated, so any value I attached would belong to a neighbouring pressure, and obtaining the right one would cost another full evaluation. The interval width is free and answers the question of trust directly. At a bound there is no interval left to narrow, so I report zero there and document it.

The loop counter has to outlive the loop, so it becomes a local declared just before it, with the same start, condition and increment. The existing comment about starting at 6 stays true. One consequence needs spelling out: with a limit below 6, a search that passes the slope check still spends 6 evaluations, so the reported count can exceed the limit. I report the real number rather than hide it. The outcome test reuses the loop's own width comparison, so an interval that reaches the tolerance on the very last permitted evaluation counts as Converged.

Tests should pin each ending with a simple parabola: a peak inside the range with a generous limit, the same peak with a limit of 6, and a peak beyond each bound. They should compare the reported count with a counter inside the objective, and check that both methods return exactly the same pressure every time.

@@ -15,7 +15,42 @@
     private const double Phi = 0.6180339887498949;
     private const double SlopeProbeStepPa = 10000;
 
+    /// <summary>How a search ended.</summary>
+    public enum SearchOutcome
+    {
+        /// <summary>The search interval shrank to the tolerance.</summary>
+        Converged,
+
+        /// <summary>The evaluation limit ended the search with the interval still wider than the tolerance.</summary>
+        EvaluationLimitReached,
+
+        /// <summary>The slopes at both ends matched, so a bound was taken. Flat ends give the lower bound.</summary>
+        AtBound,
+    }
+
+    /// <summary>
+    /// Pressure found by a search, the width of the interval it is the midpoint of (zero at a
+    /// bound), the number of objective evaluations spent and how the search ended.
+    /// </summary>
+    public readonly record struct SearchResult(double PressurePa, double IntervalWidthPa, int Evaluations, SearchOutcome Outcome);
+
+    /// <summary>Runs <see cref="FindOptimum"/> and returns only the pressure.</summary>
     public static async Task<double> FindOptimalPressure(
+        Func<double, Task<double>> objective,
+        double lowerBoundPa,
+        double upperBoundPa,
+        double toleranceBar,
+        int maxEvaluations)
+    {
+        SearchResult result = await FindOptimum(objective, lowerBoundPa, upperBoundPa, toleranceBar, maxEvaluations);
+        return result.PressurePa;
+    }
+
+    /// <summary>
+    /// Searches for the pressure that maximises the objective and reports how the search ended.
+    /// A line search spends at least 6 evaluations, even when maxEvaluations is lower.
+    /// </summary>
+    public static async Task<SearchResult> FindOptimum(
         Func<double, Task<double>> objective,
         double lowerBoundPa,
         double upperBoundPa,
@@ -46,7 +81,8 @@
         // returned.
         if (Math.Sign(slopeAtLower) == Math.Sign(slopeAtUpper))
         {
-            return slopeAtLower > 0 ? upperBoundPa : lowerBoundPa;
+            double boundPa = slopeAtLower > 0 ? upperBoundPa : lowerBoundPa;
+            return new SearchResult(boundPa, 0.0, 4, SearchOutcome.AtBound);
         }
 
         // The tolerance is given in bar and the bounds in Pa. For example, 0.1 bar becomes 10000
@@ -61,7 +97,8 @@
 
         // The count starts at 6 to include the four slope probes plus fc and fd. Each loop pass
         // then adds one evaluation.
-        for (int evaluations = 6; b - a > tolerancePa && evaluations < maxEvaluations; evaluations++)
+        int evaluations = 6;
+        for (; b - a > tolerancePa && evaluations < maxEvaluations; evaluations++)
         {
             // On ties the left part of the interval is discarded. A -Infinity from a failed
             // evaluation steers the search away from that side.
@@ -83,6 +120,9 @@
             }
         }
 
-        return (a + b) / 2.0;
+        SearchOutcome outcome = b - a > tolerancePa
+            ? SearchOutcome.EvaluationLimitReached
+            : SearchOutcome.Converged;
+        return new SearchResult((a + b) / 2.0, b - a, evaluations, outcome);
     }
 }
